The payments repository spells out the full column list of venda_pag twice, once in the insert and once in the select with its aliases, and repeats the property names a third time as insert parameters. Nothing checks that these three lists stay in step. Adding or renaming a payment column means touching several long SQL strings by hand. A slip in any one of them makes a field silently stop being saved or loaded. There should be a single place that says which column belongs to which property. The statements sent to the database and their results must stay as they are today.

Today `Create` and `GetAllPagamentosByVendaId` each hold a verbatim SQL string over the same nineteen columns of `venda_pag`. The insert lists the column names and then a parallel list of `@` parameters named after the `VendaPag` properties. The select lists each column again with an `AS` alias carrying that same property name, so Dapper can map it. The column-to-property mapping therefore exists in three hand-maintained copies. Their order and spelling only line up because someone kept them aligned by eye. Names like `tipo_bandeira_nfe` → `TipoBandeiraNFe` and `titulo_exige_emissao_nfce` → `TituloExigeEmissaoNFCe` show how easy it is to get one copy subtly different from another.

The failure modes are quiet. If a new column is added to the insert but not to the select, Dapper leaves the property at its default on read and nothing complains. If a parameter name in the insert drifts from the property name, the insert fails at runtime with an unbound parameter. Both are plain consequences of the duplication and have nothing to do with any particular caller.

I want one ordered table of column/property pairs at the top of the class, with both statements built from it once, in static readonly fields. Order matters because the insert column list and the VALUES list have to line up, and readers expect the select to follow the table's order. That rules out a `Dictionary`, whose enumeration order is not something to rely on. An array of `KeyValuePair<string, string>` keeps the order and needs only `System.Collections.Generic`, which is already imported. Value tuples would read a bit nicer, but they depend on the language version and package the project targets, and I would rather not gamble on that. Deriving property names from snake_case automatically is not an option either: the `NFe`/`NFCe` casing cannot be produced by a simple rule. A small private `Coluna` helper keeps each entry to one readable line.

The strings get built with `string.Join` over `Colunas.Select(...)`, using `System.Linq`, which the file already has. The insert becomes "INSERT INTO venda_pag (" plus the joined keys, then ") VALUES (" plus the values each prefixed with "@", then ")". The select becomes "SELECT " plus "key AS value" joined by ", ", followed by " FROM venda_pag". `GetAllPagamentosByVendaId` appends its own " WHERE venda_id = @VendaId ORDER BY sequencia". That way the shared select carries no filter and could later serve another lookup without being copied again.

As an example, the first entry ("id", "Id") yields "id" and "@Id" in the insert and "id AS Id" in the select, exactly as the current literals have them. The last entry ("titulo_exige_emissao_nfce", "TituloExigeEmissaoNFCe") yields "titulo_exige_emissao_nfce", "@TituloExigeEmissaoNFCe" and "titulo_exige_emissao_nfce AS TituloExigeEmissaoNFCe". The generated insert is therefore the same statement as before minus the line breaks and indentation inside the verbatim literal. Whitespace is irrelevant to the database, and the parameters Dapper binds from `pagamento` are unchanged.

Static field initializers run in textual order, so `Colunas` must be declared before `SqlInsert` and `SqlSelect`. Calling the static `Coluna` method from the array initializer is fine. Everything else stays as it is: `Create` still assigns a new Guid to `Id`, still passes `pagamento` as the parameter object and still throws the same `ApplicationException` when no row is affected. The select still returns a `List<VendaPag>` ordered by `sequencia`. `ObterUltimaSequencia`, `Delete` and `ExcluirPagamentos` touch one or two columns each and gain nothing from the table, so they stay put.

The existing tests that create payments through `Create` already exercise the insert path. A useful test to pin down would create a `VendaPag` with every field filled, including card data and the título flags, then read it back through `GetAllPagamentosByVendaId` and compare property by property. That proves the insert and select are driven by the same table and that a column missing from it would show up immediately.

@@ -12,6 +12,43 @@
     /// </summary>
     public class VendaPagRepository
     {
+        /// <summary>
+        /// Single source of truth for the venda_pag columns and the VendaPag properties they map to.
+        /// The order is kept in the generated INSERT and SELECT statements.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Colunas =
+        {
+            Coluna("id", "Id"),
+            Coluna("venda_id", "VendaId"),
+            Coluna("sequencia", "Sequencia"),
+            Coluna("vencimento", "Vencimento"),
+            Coluna("valor_pago", "ValorPago"),
+            Coluna("valor_informado", "ValorInformado"),
+            Coluna("titulo_id", "TituloId"),
+            Coluna("funcionario_id", "FuncionarioId"),
+            Coluna("bandeira_cartao_id", "BandeiraCartaoId"),
+            Coluna("tipo_bandeira_nfe", "TipoBandeiraNFe"),
+            Coluna("codigo_autorizacao_cartao", "CodigoAutorizacaoCartao"),
+            Coluna("parcelas_cartao", "ParcelasCartao"),
+            Coluna("observacoes_cartao", "ObservacoesCartao"),
+            Coluna("titulo_descricao", "TituloDescricao"),
+            Coluna("plano_pagamento_descricao", "PlanoPagamentoDescricao"),
+            Coluna("titulo_tipo_recebimento", "TituloTipoRecebimento"),
+            Coluna("titulo_tipo_titulo", "TituloTipoTitulo"),
+            Coluna("titulo_abrir_gaveta", "TituloAbrirGaveta"),
+            Coluna("titulo_exige_emissao_nfce", "TituloExigeEmissaoNFCe")
+        };
+
+        private static readonly string SqlInsert = "INSERT INTO venda_pag (" + string.Join(", ", Colunas.Select(c => c.Key)) +
+                                                   ") VALUES (" + string.Join(", ", Colunas.Select(c => "@" + c.Value)) + ")";
+
+        private static readonly string SqlSelect = "SELECT " + string.Join(", ", Colunas.Select(c => c.Key + " AS " + c.Value)) + " FROM venda_pag";
+
+        private static KeyValuePair<string, string> Coluna(string nome, string propriedade)
+        {
+            return new KeyValuePair<string, string>(nome, propriedade);
+        }
+
         public int ObterUltimaSequencia(string vendaId)
         {
             var conn = Conexao.GetConexaoMov();
@@ -23,14 +60,7 @@
             var conn = Conexao.GetConexaoMov();
             pagamento.Id = Guid.NewGuid().ToString();
 
-            const string sql = @"INSERT INTO venda_pag (id, venda_id, sequencia, vencimento, valor_pago, valor_informado, titulo_id, funcionario_id, bandeira_cartao_id, tipo_bandeira_nfe,
-                                    codigo_autorizacao_cartao, parcelas_cartao, observacoes_cartao, titulo_descricao, plano_pagamento_descricao, titulo_tipo_recebimento,
-                                    titulo_tipo_titulo, titulo_abrir_gaveta, titulo_exige_emissao_nfce)
-                                VALUES (@Id, @VendaId, @Sequencia, @Vencimento, @ValorPago, @ValorInformado, @TituloId, @FuncionarioId, @BandeiraCartaoId, @TipoBandeiraNFe,
-                                    @CodigoAutorizacaoCartao, @ParcelasCartao, @ObservacoesCartao, @TituloDescricao, @PlanoPagamentoDescricao, @TituloTipoRecebimento,
-                                    @TituloTipoTitulo, @TituloAbrirGaveta, @TituloExigeEmissaoNFCe)";
-
-            if (conn.Execute(sql, pagamento) == 0)
+            if (conn.Execute(SqlInsert, pagamento) == 0)
                 throw new ApplicationException("Ocorreu um erro inesperado ao tentar salvar o pagamento no banco de dados");
         }
 
@@ -49,14 +79,7 @@
         public List<VendaPag> GetAllPagamentosByVendaId(string vendaId)
         {
             var conn = Conexao.GetConexaoMov();
-            const string sql = @"SELECT id AS Id, venda_id AS VendaId, sequencia AS Sequencia, vencimento AS Vencimento, valor_pago AS ValorPago, valor_informado AS ValorInformado,
-                                    titulo_id AS TituloId, funcionario_id AS FuncionarioId, bandeira_cartao_id AS BandeiraCartaoId, tipo_bandeira_nfe AS TipoBandeiraNFe,
-                                    codigo_autorizacao_cartao AS CodigoAutorizacaoCartao, parcelas_cartao AS ParcelasCartao, observacoes_cartao AS ObservacoesCartao,
-                                    titulo_descricao AS TituloDescricao, plano_pagamento_descricao AS PlanoPagamentoDescricao, titulo_tipo_recebimento AS TituloTipoRecebimento,
-                                    titulo_tipo_titulo AS TituloTipoTitulo, titulo_abrir_gaveta AS TituloAbrirGaveta, titulo_exige_emissao_nfce AS TituloExigeEmissaoNFCe
-                                FROM venda_pag WHERE venda_id = @VendaId ORDER BY sequencia";
-
-            return conn.Query<VendaPag>(sql, new { VendaId = vendaId }).ToList();
+            return conn.Query<VendaPag>(SqlSelect + " WHERE venda_id = @VendaId ORDER BY sequencia", new { VendaId = vendaId }).ToList();
         }
     }
 }
